Colour conversions in ColorMath2 disagree on how a 0..1 component becomes a byte. HSV input is rounded, but RGB, gray, CMYK and alpha-flattened pixels are truncated, so most colours come out slightly dark. Out-of-range components are worse: RGB, gray and CMYK can wrap to an unrelated colour, and HSV can throw.

Every conversion to a byte should give the nearest level. Out-of-range components, including CMYK inks converted to device components, should count as the nearest limit, while hue keeps wrapping. Flattened translucent colours should treat red, green and blue with equal precision. In-range HSV results must not change.

The same step, turning a component in 0..1 into a byte, is written in several ways here. `FromFloatRgb`, `FromDoubleRgb` and `GrayFromFloat` multiply by 255 and cast to byte, which drops the fraction. `HsvToRgb` adds 0.5 before its cast, so it rounds to the nearest level. `BlendOverWhiteFloat`, `BlendOverWhiteBytes` and `WritePixel` also drop the fraction. Two ways of describing the same colour can therefore end up one level apart.

Truncation is biased in one direction. A red component of 0.25 gives 63.75 after scaling, and `FromFloatRgb` returns 63 although 64 is nearer. A component of 0.999 gives 254.745 and becomes 254 instead of 255. Each error is at most one level, but it always makes the colour darker, and it affects every fractional result.

Out-of-range input is the more serious half. `FromFloatRgb` casts 255f times the component without any limit. For a red of 1.2 the scaled value is 306, and C# leaves the result of casting that to byte unspecified in an unchecked context. In practice the low eight bits usually survive, which gives 50, so a red that is slightly too strong turns into a dark one. The operators that set gray, RGB and CMYK colours pass `ToSingle()` results directly to these methods, so nothing between the operand and the cast limits the number.

`BlendOverWhiteFloat` has its own variant of this problem. With cyan 0 and black 1.2, the product is about -51, and the wrapped byte is typically 205. Too much black thus produces a light channel. With cyan and black both at 1.2, the two negative factors multiply to a small positive number, and red becomes 10 instead of 0. That second case shows that limiting only the final product is not enough; each ink has to be limited before the multiplication.

`HsvToRgb` fails differently. It keeps its channels as `int` and passes them to `Color.FromArgb`, which rejects anything outside 0..255. A value of 1.2 with zero saturation gives a gray of 306 and an `ArgumentException`. The same slightly excessive number therefore wraps in one colour model and throws in another.

I want one rule in one place. A small `ClampUnit` limits a float to 0..1, and `ToByte` clamps, scales by 255, adds 0.5 and casts. The RGB and gray conversions then call `ToByte` and keep their signatures. With the new code 0.25 gives 64, 0.999 gives 255, 1.2 gives 255 and a negative component gives 0. The exact midpoint 0.5 moves from 127 to 128, which matches what the HSV path already returns for it.

I considered a single `ToByte` that takes a double, since floats widen implicitly. The float overload is worth its few lines, because it evaluates the same expression, component times 255f plus 0.5f, that `HsvToRgb` uses today. In-range HSV results then stay as they are, whereas double arithmetic could flip a level when the float product sits right at a rounding boundary. The double overload serves `FromDoubleRgb` and the alpha blend.

For inks I add `ApplyInk`, which clamps the ink and the black and returns the product of what is left of each. `BlendOverWhiteFloat` passes that product to `ToByte`. The four-component branch of `ToDeviceComponents` computes the same product for float output and is documented as unclamped, so it uses the helper too. Inks of {1.2, 0, 0, 0} give a red of about -0.2 there today and 0 afterwards. `ColorRamp` passes both `ToDeviceComponents` and `FromFloatRgb` a part in building its colours, so the two methods should agree on limits. The comment on that method says that gray and RGB inputs are already clamped, so those branches can stay as they are and only the comment needs correcting.

`BlendOverWhiteBytes` needs no clamping because its parameters are bytes. It only needs rounding, and adding 127 before the integer division by 255 does that without leaving integer arithmetic. With cyan 50 and black 50 the product is 205 times 205, or 42025, and the exact quotient is about 164.8. The present code returns 164 and the new code returns 165. The largest possible input, 255 times 255 plus 127, still divides down to 255, so the byte cast is safe.

In `HsvToRgb` I clamp saturation and value on entry instead of relying only on the clamp in `ToByte`. If saturation were left at 1.5, the ramps would be computed from a meaningless number and then cut off, which is not the same as treating it as full saturation. Hue must not be clamped, since values outside 0..1 are meant to wrap. Once the inputs are limited, the switch can assign plain fractions such as `value`, `rising` and `low`, and a final call to `FromFloatRgb` performs the byte conversion. That also removes eighteen copies of the rounding expression.

`WritePixel` and `ColorToDoubles` both blend a channel over white, and they differ in small ways. `WritePixel` truncates the blend: with R = 101 and A = 128 the blended value is about 177.7, and it stores 177. `ColorToDoubles` keeps the fraction, but it divides alpha by 255.0 for red and green and by 255f for blue. A translucent gray can therefore return a blue component that differs from the other two from about the eighth significant digit.

One `FlattenChannel` in double precision replaces all six expressions. `WritePixel` rounds its result, so the example stores 178, and `ColorToDoubles` returns it directly. Red and green in `ColorToDoubles` use exactly the expression they use now, so only translucent blue can move. An opaque colour has a blend factor of exactly 1 and passes through both methods unchanged. A fully transparent one still becomes 255 in each byte.

Callers will notice a few things. Many fractional RGB, gray and CMYK colours come out one level brighter in some channel, and so do some translucent pixels in image data. Code that reads such a colour back as floats will see the matching difference. If any stored output is compared byte for byte elsewhere, its expected data probably needs refreshing, and that still has to be checked. NaN is not addressed: `Math.Min` and `Math.Max` pass it through, and the cast of NaN to byte remains unspecified.

Tests should pin 0.25 to 64, 0.5 to 128, and both -0.1 and 1.2 to the ends of the range for float, double and gray input. For inks, black at 1.2 must give black, and cyan and black both at 1.2 must give a red of 0, in `BlendOverWhiteFloat` as well as in `ToDeviceComponents`. For HSV, hue 0.5 at full saturation and value must remain (0, 255, 255), and a value of 1.2 must equal a value of 1. For alpha, a translucent gray should yield three identical doubles, and every opaque channel level from 0 to 255 should survive `WritePixel` unchanged.

@@ -3,7 +3,8 @@
  * four-component ink values, hue/saturation/value and System.Drawing.Color. They also map
  * colour-space names to component counts and arrays. Name-based methods compare against decoded
  * strings and return null, or a default count, for unknown names. Pixel writers flatten alpha
- * against white, so the output never carries transparency.
+ * against white, so the output never carries transparency. Conversions from 0..1 to bytes limit
+ * the component to that range and round to the nearest level.
  */
 using System;
 using System.Drawing;
@@ -61,43 +62,68 @@
 		return category;
 	}
 
+	private static float ClampUnit(float component)
+	{
+		// A component outside 0..1 becomes the nearer end of the range.
+		return Math.Max(0f, Math.Min(1f, component));
+	}
+
+	private static byte ToByte(float component)
+	{
+		// The + 0.5 rounds to the nearest level instead of truncating, so 0.25 gives 64.
+		return (byte)(ClampUnit(component) * 255f + 0.5f);
+	}
+
+	private static byte ToByte(double component)
+	{
+		double clamped = Math.Max(0.0, Math.Min(1.0, component));
+		return (byte)(clamped * 255.0 + 0.5);
+	}
+
 	public static Color FromFloatRgb(float red, float green, float blue)
 	{
-		// Components are expected in 0..1; the byte cast truncates, so 0.5 gives 127.
-		Color color = Color.FromArgb((byte)(255f * red), (byte)(255f * green), (byte)(255f * blue));
+		// Components are limited to 0..1 and rounded, so 0.5 gives 128 and 1.2 gives 255.
+		Color color = Color.FromArgb(ToByte(red), ToByte(green), ToByte(blue));
 		return color;
 	}
 
 	public static Color FromDoubleRgb(double red, double green, double blue)
 	{
-		Color color = Color.FromArgb((byte)(255.0 * red), (byte)(255.0 * green), (byte)(255.0 * blue));
+		Color color = Color.FromArgb(ToByte(red), ToByte(green), ToByte(blue));
 		return color;
 	}
 
 	public static Color GrayFromFloat(float gray)
 	{
-		byte level = (byte)(255f * gray);
+		byte level = ToByte(gray);
 		Color color = Color.FromArgb(level, level, level);
 		return color;
 	}
 
+	private static float ApplyInk(float ink, float black)
+	{
+		// Both inks are limited before the product. Otherwise two inks above 1 would give two
+		// negative factors and a positive result.
+		return (1f - ClampUnit(ink)) * (1f - ClampUnit(black));
+	}
+
 	public static Color BlendOverWhiteFloat(float cyan, float magenta, float yellow, float black)
 	{
-		// Each channel is 255·(1−ink)·(1−black). With cyan 0 and black 0.5, red is 127.
-		byte red = (byte)(255f * (1f - cyan) * (1f - black));
-		byte green = (byte)(255f * (1f - magenta) * (1f - black));
-		byte blue = (byte)(255f * (1f - yellow) * (1f - black));
+		// Each channel is (1 - ink) * (1 - black) as a byte. With cyan 0 and black 0.5, red is 128.
+		byte red = ToByte(ApplyInk(cyan, black));
+		byte green = ToByte(ApplyInk(magenta, black));
+		byte blue = ToByte(ApplyInk(yellow, black));
 		Color color = Color.FromArgb(red, green, blue);
 		return color;
 	}
 
 	public static Color BlendOverWhiteBytes(byte cyan, byte magenta, byte yellow, byte black)
 	{
-		// Byte version of the same product, using integer division. With cyan 0 and black 128, red
-		// is 255·127/255 = 127.
-		byte red = (byte)((255 - cyan) * (255 - black) / 255);
-		byte green = (byte)((255 - magenta) * (255 - black) / 255);
-		byte blue = (byte)((255 - yellow) * (255 - black) / 255);
+		// Byte version of the same product. Adding 127 makes the integer division round to the
+		// nearest level. With cyan 50 and black 50, red is (205 * 205 + 127) / 255 = 165.
+		byte red = (byte)(((255 - cyan) * (255 - black) + 127) / 255);
+		byte green = (byte)(((255 - magenta) * (255 - black) + 127) / 255);
+		byte blue = (byte)(((255 - yellow) * (255 - black) + 127) / 255);
 		Color color = Color.FromArgb(red, green, blue);
 		return color;
 	}
@@ -169,16 +195,19 @@
 
 	public static Color HsvToRgb(float hue, float saturation, float value)
 	{
-		int red = 0;
-		int green = 0;
-		int blue = 0;
+		// Saturation and value are limited to 0..1, so every channel below stays in that range.
+		// Hue is left alone because it wraps.
+		saturation = ClampUnit(saturation);
+		value = ClampUnit(value);
+		float red = 0f;
+		float green = 0f;
+		float blue = 0f;
 		if (saturation == 0f)
 		{
-			// Zero saturation gives gray. The + 0.5 rounds to nearest instead of truncating.
-			int gray = (int)(value * 255f + 0.5f);
-			blue = gray;
-			green = gray;
-			red = gray;
+			// Zero saturation gives gray.
+			blue = value;
+			green = value;
+			red = value;
 		}
 		else
 		{
@@ -195,45 +224,44 @@
 			switch ((int)sector)
 			{
 			case 0:
-				red = (int)(value * 255f + 0.5f);
-				green = (int)(rising * 255f + 0.5f);
-				blue = (int)(low * 255f + 0.5f);
+				red = value;
+				green = rising;
+				blue = low;
 				break;
 			case 1:
-				red = (int)(falling * 255f + 0.5f);
-				green = (int)(value * 255f + 0.5f);
-				blue = (int)(low * 255f + 0.5f);
+				red = falling;
+				green = value;
+				blue = low;
 				break;
 			case 2:
-				red = (int)(low * 255f + 0.5f);
-				green = (int)(value * 255f + 0.5f);
-				blue = (int)(rising * 255f + 0.5f);
+				red = low;
+				green = value;
+				blue = rising;
 				break;
 			case 3:
-				red = (int)(low * 255f + 0.5f);
-				green = (int)(falling * 255f + 0.5f);
-				blue = (int)(value * 255f + 0.5f);
+				red = low;
+				green = falling;
+				blue = value;
 				break;
 			case 4:
-				red = (int)(rising * 255f + 0.5f);
-				green = (int)(low * 255f + 0.5f);
-				blue = (int)(value * 255f + 0.5f);
+				red = rising;
+				green = low;
+				blue = value;
 				break;
 			case 5:
-				red = (int)(value * 255f + 0.5f);
-				green = (int)(low * 255f + 0.5f);
-				blue = (int)(falling * 255f + 0.5f);
-				break;
-			}
-		}
-		Color color = Color.FromArgb(red, green, blue);
+				red = value;
+				green = low;
+				blue = falling;
+				break;
+			}
+		}
+		Color color = FromFloatRgb(red, green, blue);
 		return color;
 	}
 
 	public static float[] ToDeviceComponents(float[] components, string colorSpace)
 	{
-		// Gray and RGB inputs are clamped to 0..1. The four-component branch is not clamped.
-		// Unrecognised names return null.
+		// Input components are clamped to 0..1 in every branch. Unrecognised names return null.
 		bool isGray = colorSpace.Equals(StringDecoder2.GetString(1580493378)) || colorSpace.Equals(StringDecoder2.GetString(1580633118));
 		float[] result;
 		if (isGray)
@@ -266,10 +294,10 @@
 				bool isCmyk = colorSpace.Equals(StringDecoder2.GetString(1580292651)) || colorSpace.Equals(StringDecoder2.GetString(1580633103));
 				if (isCmyk)
 				{
-					// Each output is (1 − ink)·(1 − black), read from components[0..3].
-					float red = (1f - components[0]) * (1f - components[3]);
-					float green = (1f - components[1]) * (1f - components[3]);
-					float blue = (1f - components[2]) * (1f - components[3]);
+					// Same product as BlendOverWhiteFloat, with black in components[3].
+					float red = ApplyInk(components[0], components[3]);
+					float green = ApplyInk(components[1], components[3]);
+					float blue = ApplyInk(components[2], components[3]);
 					result = new float[]
 					{
 						red,
@@ -344,22 +372,28 @@
 		return pixels;
 	}
 
+	private static double FlattenChannel(byte channel, byte alpha)
+	{
+		// Blends over white, channel * A / 255 + (255 - A), and scales the result to 0..1.
+		return (channel * (alpha / 255.0) + (255 - alpha)) / 255.0;
+	}
+
 	public static void WritePixel(Color color, byte[] pixels, int offset)
 	{
-		// Blends over white: channel·A/255 + (255 − A). With R = 200 and A = 128: 200·0.502 + 127
-		// ≈ 227.4, which truncates to 227. Fully opaque colours pass through unchanged.
-		pixels[offset] = (byte)(color.R * (color.A / 255f) + (255 - color.A));
-		pixels[offset + 1] = (byte)(color.G * (color.A / 255f) + (255 - color.A));
-		pixels[offset + 2] = (byte)(color.B * (color.A / 255f) + (255 - color.A));
+		// The blend over white is rounded to the nearest level. With R = 101 and A = 128 it is
+		// about 177.7, which gives 178. Fully opaque colours pass through unchanged.
+		pixels[offset] = ToByte(FlattenChannel(color.R, color.A));
+		pixels[offset + 1] = ToByte(FlattenChannel(color.G, color.A));
+		pixels[offset + 2] = ToByte(FlattenChannel(color.B, color.A));
 	}
 
 	public static double[] ColorToDoubles(Color color)
 	{
 		double[] result = new double[3];
-		// Same white blend as WritePixel, then scaled to 0..1 without truncation.
-		result[0] = (color.R * (color.A / 255.0) + (255 - color.A)) / 255.0;
-		result[1] = (color.G * (color.A / 255.0) + (255 - color.A)) / 255.0;
-		result[2] = (color.B * (color.A / 255f) + (255 - color.A)) / 255.0;
+		// Same white blend as WritePixel, kept in 0..1 without rounding to a byte level.
+		result[0] = FlattenChannel(color.R, color.A);
+		result[1] = FlattenChannel(color.G, color.A);
+		result[2] = FlattenChannel(color.B, color.A);
 		return result;
 	}
 }
